When this animation stand-in is disabled or destroyed, every panel it switched off stays off. For example, disabling it while the menu is cleared for a game leaves the whole menu blank. The stand-in should give back what it hid, so the menu is left as its own scripts set it.

The stand-in hides and shows panels through `show`. When a panel should not show and is active, `show` deactivates it and records it in `hidden`. A recorded panel is only reactivated when a later `LateUpdate` decides it should show again. That only happens while the component is running. If it is disabled, or destroyed along with its host, each panel in `hidden` keeps the state the stand-in forced on it. The header promises that what the scripts themselves hid stays hidden, so the stand-in only overrides visibility while it runs. Nothing ends that override when it stops.

Take the state `MainMenu_Clear`. Every panel is passed to `show(panel, false)`, so all active ones become inactive and are recorded. If the component is disabled then, those panels stay inactive with no way back. With the change, `OnDisable` reactivates each recorded panel and clears the list. Panels the scripts hid themselves were never recorded, so they stay hidden, which keeps the header's promise. A panel the stand-in kept visible needs no action.

I use Unity's `OnDisable` and not a separate reset method that callers would have to remember. Unity calls `OnDisable` both when the component is disabled and before it is destroyed, so one hook covers both cases. If the component is enabled again, the next `LateUpdate` hides panels again by the current state and records them anew, because they are active by then.

During scene teardown, some recorded panels may already be destroyed when `OnDisable` runs. Unity's null comparison catches this, so those panels are skipped. The stars, stamps and play-next button are changed through `GameUtils.setVisibility` and `enabled`, not through `show`. The menu probably manages those itself, so I leave them alone. A test should check three things. First, after `MainMenu_Clear` and disabling the component, the panels are active again. Second, a panel that was inactive before the stand-in ran is still inactive. Third, re-enabling in `MainMenu_Clear` hides the panels again.

@@ -8,7 +8,8 @@
 // step-out brings that screen back; the summary shows only from its step-in to its step-out;
 // the summary's step-in starts with the play-next button off (the menu turns it on when the next level can be played)
 // and its stars and stamps hidden, each showing in its own step-in state.
-// What the scripts themselves hid stays hidden.
+// What the scripts themselves hid stays hidden; when the stand-in is disabled or destroyed, every panel it hid itself
+// shows again, so the menu is left as its scripts made it.
 public class MainMenuAnimationCurves : MonoBehaviour {
 	public Animator animator;
 	public GameObject[] panels;
@@ -60,4 +61,14 @@
 			panel.SetActive(true);
 		}
 	}
+
+	// gives back every panel this stand-in hid, once it stops (also called before it is destroyed)
+	void OnDisable() {
+		foreach (GameObject panel in hidden) {
+			if (panel != null) {
+				panel.SetActive(true);
+			}
+		}
+		hidden.Clear();
+	}
 }
